The crane only reacts to a full stick deflection. Each axis is cast to an int, so anything short of ±1 truncates to 0, and the on-screen controls feel dead until pushed to the edge. The crane also moves a fixed amount per physics step, so its speed depends on the physics timestep. The body and rod can overshoot their limits by one step.

Swing, rod and rope should respond in proportion to how far each axis is pushed, with a small dead zone. Speeds should be per second, and each move should stop exactly at its limit. The public state fields should keep reporting the direction of each axis.

Today `FixedUpdate` reads three axes through `ControlFreak2.CF2Input.GetAxis` and casts each result straight to `int` into `StateBody`, `StateLBow` and `StateRope`. The movement is then driven by `switch` statements on those ints with `case 1` and `case -1` only. Because the cast truncates toward zero, any value strictly between -1 and 1 becomes 0 and falls through every switch. A virtual stick pushed to 0.95 does nothing at all. Only the very rim of the control moves the crane, and then at full speed. For a mobile touch control that is the main usability problem with this component.

The second weakness is in the step sizes. The body turns by a literal 0.4 degrees per call and the rod scale changes by a literal 0.04 per call. Neither value is multiplied by `Time.deltaTime`, so the speed is tied to however often the physics step runs. The rope, by contrast, already scales by `Time.deltaTime` times `RopeExtensionSpeed` or `RopeShortenSpeed`. The body and rod are the odd ones out.

The third weakness is documented in the comments themselves. Each limit is tested before the step is taken (`angle < maxBody`, `currentsize < maxrod`, and the min counterparts). So the angle can end up to 0.4 past `maxBody` and the scale up to 0.04 past `maxrod`. Once I make the step size variable, this gets worse rather than better unless I deal with it. All three issues live in the same few lines, so I am reworking the input reading and movement together.

For the input, I want a small helper that reads an axis, clamps it to -1..1 and treats anything within a dead zone as zero. It then rescales the remainder so the usable range again runs from 0 to 1. Rescaling matters. Without it, a stick leaving the dead zone at 0.1 would jump straight to a 10% speed instead of starting from zero. I expose the dead zone as a public `inputDeadZone` defaulting to 0.1. Inside the helper I pass it through `Mathf.Clamp01`. A value of 1 then simply disables the axis, because every magnitude is at most 1 and so falls inside the dead zone; it never divides by zero.

For speed, I add `bodySwingSpeed` in degrees per second and `rodExtensionSpeed` in scale units per second. At full deflection the step becomes speed times `Time.deltaTime`. Inside `FixedUpdate`, `Time.deltaTime` reports the fixed step, which is probably Unity's default of 0.02 seconds here. I pick defaults of 20 and 2 because 20 × 0.02 = 0.4 and 2 × 0.02 = 0.04. At that timestep, full deflection keeps exactly today's feel, and only partial deflection is new behaviour. The rope already has its own two speed fields, so I keep those and multiply by the axis value. Positive input uses `RopeExtensionSpeed`, negative input uses `RopeShortenSpeed`, and the sign of the input carries the direction.

For the limits, I considered clamping the resulting angle or scale straight into `[min, max]`. The existing code suggests that as the obvious fix. But it would snap a body or rod that starts outside its range, for example because of a scene setup, onto the limit the first time it moves. That is a visible jump the old code never produced. The old code lets such a part move back toward its range freely and refuses to move it further out.

To keep that behaviour, I write a `LimitStep` helper. It shortens a positive step to at most `max - current`, but only while `current < max`, and otherwise returns zero. Negative steps get the mirror treatment against `min`. The conditions are the same strict comparisons the switches use today, so a part sitting exactly at a limit still cannot move past it, and the step is now trimmed rather than overshooting.

The state fields are public, and other code in the program may read them. I keep them. They still hold 1, -1 or 0, but they now mean direction: 1 for any deflection past the dead zone in the positive direction, -1 for the negative one, and 0 otherwise. I cannot use `Mathf.Sign` for this because it returns 1 for zero. So each field gets an explicit ternary. This is the one difference an observer of those fields would notice. A stick at 0.5 now reports 1 instead of 0, which matches the fact that the crane now moves for it.

The body direction stays inverted as before. The old switch ran on `-StateBody`, so a negative axis turned the body positively. I compute the turn as `-bodyInput * bodySwingSpeed * Time.deltaTime`, which preserves that mapping, and I reword the comment to describe axis direction rather than the old case values. The Euler unwrapping (`angle > 180` becomes `angle - 360`) stays, along with its example comment. That comparison against signed limits still needs it.

A worked example for partial input: the body axis reads 0.6. Today `(int)0.6` is 0, so `StateBody` is 0 and the body does not move. Under the new lines the dead zone of 0.1 rescales it to (0.6 − 0.1) / 0.9 ≈ 0.556. At a 0.02 second step the turn is −0.556 × 20 × 0.02 ≈ −0.222 degrees per step, and `StateBody` reads 1.

A worked example at a limit: the body angle is 29.8 with `maxBody` 30 and the axis at −1. Today the check `29.8 < 30` passes and 0.4 is added, leaving 30.2. Under the new lines the wanted step is +0.4, but `LimitStep` trims it to 30 − 29.8 = 0.2, leaving exactly 30. The next step is zero. The rod works the same way: scale 1.98 with `maxrod` 2 and full positive input goes to 2.02 today and to 2.00 afterwards.

The rope target clamp further down, which keeps the extension within 0 and `ExtensibleLength`, is untouched. Its comment stays true because the accumulation still happens before the clamp. The show/hide logic for `rope` and the repositioning to `position` are also left alone.

The header comment at the top currently states that only a full deflection moves anything. That becomes false, so I rewrite that sentence to describe the dead zone, proportional speed, per-second rates and exact stops at limits. The inline comments about overshooting by 0.4 and 0.04 go away with the switches they describe.

The component is added in tests with `AddComponent<MobileCran>()`, so the field initializers give those tests the new defaults without any setup. A test should pin down several things. An axis inside the dead zone leaves body, rod and rope untouched and the state fields at 0. A half deflection moves each part by roughly half a full step. A part one small step from its limit stops exactly on the limit rather than past it. A part placed beyond a limit can still move back toward its range. Finally, full deflection at a 0.02 second fixed step still moves the body by 0.4 and the rod by 0.04 per step.

@@ -1,8 +1,9 @@
 /*
  * Drives a crane from three input axes on each physics step: it swings the body about its local Y
  * axis within limits, scales the rod along Y within limits, and accumulates a rope extension
- * target. Axis values are cast to int, so only a full deflection of ±1 moves anything, and partial
- * values truncate to 0. The rope object is shown or hidden to match the controls object taken from
+ * target. Axis values inside a small dead zone count as zero; beyond it each part moves at a speed
+ * proportional to the deflection, given per second rather than per step, and every move stops
+ * exactly at its limit. The rope object is shown or hidden to match the controls object taken from
  * the Touch component in Start. Rope length is applied as the gap between the target and the
  * rope's current extension.
  */
@@ -56,7 +57,15 @@
 	public float RopeExtensionSpeed; // Rope extension speed
 	public float RopeShortenSpeed; // Rope shorten speed
 
+    [Header("Analog Input Settings")]
+    public float inputDeadZone = 0.1f; // Axis values this close to zero count as no input
+    public float bodySwingSpeed = 20f; // Body swing in degrees per second at full deflection
+    public float rodExtensionSpeed = 2f; // Rod scale change per second at full deflection
+
     private float m_fRopeExtension;
+    private float bodyInput;
+    private float rodInput;
+    private float ropeInput;
 
 	void Start ()
 	{
@@ -64,6 +73,35 @@
         controls = GetComponent<Touch>().controls;
     }
 	
+    // Returns the axis value with the dead zone removed and the rest rescaled to -1..1, so a light
+    // touch starts from zero instead of jumping to the dead zone value.
+    private float ReadAxis(string axisName)
+    {
+        float deadZone = Mathf.Clamp01(inputDeadZone);
+        float value = Mathf.Clamp(ControlFreak2.CF2Input.GetAxis(axisName), -1f, 1f);
+        float magnitude = Mathf.Abs(value);
+        if (magnitude <= deadZone)
+        {
+            return 0f;
+        }
+        return Mathf.Sign(value) * (magnitude - deadZone) / (1f - deadZone);
+    }
+
+    // Shortens a step so it stops exactly at the limit it moves towards. A step that would carry a
+    // value already at or beyond that limit further out becomes zero.
+    private static float LimitStep(float step, float current, float min, float max)
+    {
+        if (step > 0f)
+        {
+            return (current < max) ? Mathf.Min(step, max - current) : 0f;
+        }
+        if (step < 0f)
+        {
+            return (current > min) ? Mathf.Max(step, min - current) : 0f;
+        }
+        return 0f;
+    }
+
 	void FixedUpdate ()
 	{
         // Toggles only when the two states differ, so the rope always follows the visibility of
@@ -80,70 +118,45 @@
             }
         }
 
-        StateBody = (int)ControlFreak2.CF2Input.GetAxis(bodycontroll);
-        StateLBow = (int)ControlFreak2.CF2Input.GetAxis(RopeTrollycontroll);
-        StateRope = (int)ControlFreak2.CF2Input.GetAxis(ropecontroll);
+        bodyInput = ReadAxis(bodycontroll);
+        rodInput = ReadAxis(RopeTrollycontroll);
+        ropeInput = ReadAxis(ropecontroll);
+
+        // The state fields report only the direction of each axis: 1, -1, or 0 inside the dead zone.
+        StateBody = (bodyInput > 0f) ? 1 : ((bodyInput < 0f) ? -1 : 0);
+        StateLBow = (rodInput > 0f) ? 1 : ((rodInput < 0f) ? -1 : 0);
+        StateRope = (ropeInput > 0f) ? 1 : ((ropeInput < 0f) ? -1 : 0);
 
         rope.transform.position = position.transform.position;
 
-        // The axis is negated, so -1 turns the body positively and +1 turns it negatively.
-        switch (-StateBody)
+        // The body axis is negated, so a negative axis turns the body positively and a positive
+        // axis turns it negatively. Each move is scaled by its deflection and the step length and
+        // is cut short at the limit it heads for; a part beyond a limit can still move back.
+        if (bodyInput != 0f)
         {
-            case 1:
-                angle = body.transform.localEulerAngles.y;
-                // Euler Y reads from 0 to 360, so values above 180 are made negative to compare
-                // against signed limits; for example, 350 becomes -10.
-                angle = (angle > 180) ? angle - 360 : angle;
-                if (angle < maxBody)
-                {
-                    // Turns a fixed 0.4 degrees per physics step, and the limit is checked before
-                    // the step, so the angle can pass maxBody by up to 0.4.
-                    body.localEulerAngles += new Vector3(0, 0.4f, 0);
-                }
-                break;
-            case -1:
-                angle = body.transform.localEulerAngles.y;
-                angle = (angle > 180) ? angle - 360 : angle;
-                if (angle > minBody)
-                {
-                    body.localEulerAngles -= new Vector3(0, 0.4f, 0);
-                }
-                break;
+            angle = body.transform.localEulerAngles.y;
+            // Euler Y reads from 0 to 360, so values above 180 are made negative to compare
+            // against signed limits; for example, 350 becomes -10.
+            angle = (angle > 180) ? angle - 360 : angle;
+            float turn = LimitStep(-bodyInput * bodySwingSpeed * Time.deltaTime, angle, minBody, maxBody);
+            body.localEulerAngles += new Vector3(0, turn, 0);
         }
-        switch (StateLBow)
+        if (rodInput != 0f)
         {
-            case 1:
-                currentsize = cranRod.transform.localScale.y;
-
-                // The check also runs before the step here, so the scale can exceed maxrod by up
-                // to 0.04.
-                if (currentsize < maxrod)
-                {
-                    cranRod.transform.localScale += new Vector3(0, 0.04f, 0);
-                }
-                break;
-            case -1:
-                currentsize = cranRod.transform.localScale.y;
-                if (currentsize > minrod)
-                {
-                    cranRod.transform.localScale -= new Vector3(0, 0.04f, 0);
-                }
-                break;
+            currentsize = cranRod.transform.localScale.y;
+            float grow = LimitStep(rodInput * rodExtensionSpeed * Time.deltaTime, currentsize, minrod, maxrod);
+            cranRod.transform.localScale += new Vector3(0, grow, 0);
         }
 
-        switch (StateRope)
-		{
-			// Extend rope
-			case 1:
-				m_fRopeExtension += ( Time.deltaTime * RopeExtensionSpeed );				
-			break;
-			// Shorten rope
-			case -1:
-				
-					m_fRopeExtension -= ( Time.deltaTime * RopeShortenSpeed );
-				
-			break;
-		}
+        // Extend rope for positive input, shorten it for negative input, each at its own speed.
+        if (ropeInput > 0f)
+        {
+            m_fRopeExtension += ( Time.deltaTime * RopeExtensionSpeed * ropeInput );
+        }
+        else if (ropeInput < 0f)
+        {
+            m_fRopeExtension += ( Time.deltaTime * RopeShortenSpeed * ropeInput );
+        }
 
 		// Exend rope
 		if( Rope != null )
